The temporary password panel keeps every record it receives. Each incoming model goes to the top of the list and nothing ever leaves, so a panel left open on a busy station grows without end and the recent entries share the list with a long tail of stale ones.

Let the page hosting the panel set a maximum number of records in XAML, through a bindable MaxRecordCount. When the list exceeds it, the oldest entries should go. Lowering the value while the panel is in use should take effect at once. Pages that set nothing must keep the full list as today.

The handler that receives models does a single thing: inside Dispatcher.Invoke it calls TempModel.Insert(0, model). Nothing there looks at how long the list has become, so its length is the number of models delivered over the life of the control, plus whatever the view model put there itself. For a panel that stays open for a whole shift, that is growth with no upper end, and the host has no means of influencing it.

The control already has a pattern for host settings. MessageId is a dependency property with a changed callback that pushes the value onwards. A limit fits the same shape: MaxRecordCount as an int dependency property can be written as a literal in XAML or bound, just as MessageId can. A plain CLR property would accept a literal but could not be the target of a binding, and a constant in the handler would force one number on every page.

The trimming itself could live in the view model, but the insert is made here, in the control, and so is the choice that index 0 holds the newest model. Whoever decides the order is best placed to know which end is old. With newest first, the oldest entry is the last one, so removing from the end until the count fits is sufficient. I do not need a timestamp on the model or any sorting.

The default has to preserve what pages get now. Zero is the natural default for an int and a limit of zero records would make the panel pointless, so I let zero mean no limit. Negative values fall under the same rule instead of being rejected, since a bound setting that arrives as -1 most likely also means unlimited, and throwing from a property set in XAML is a harsh answer to that. With either value the trim returns before it touches the list.

Take a limit of 3 and a list holding C, B, A with C the newest. When D arrives, the present handler leaves D, C, B, A. With the limit in place the insert still gives those four for a moment, then the last is removed and D, C, B remain. With MaxRecordCount left at 0, the same arrival gives D, C, B, A exactly as before.

The second route is a change of the limit itself. If the panel holds five records and the host moves the value from 0 to 2, waiting for the next arrival would leave three surplus rows on screen for an unknown time. So the changed callback runs the same trim, which loops until the count is within the limit and leaves the two newest. Raising the limit brings nothing back, because removed records are not kept anywhere.

Two conditions need care. The property can be set from XAML before the control has loaded, when the view model's list may not exist yet, so the trim returns quietly if the DataContext is not the expected view model or its list is null. And a dependency property may only be read on the thread that owns the control, while the handler may be called from any thread, so the trim has to run inside the Invoke lambda next to the insert. That also puts both steps in one dispatcher call, so the extra row should never be painted.

The trim needs Count and RemoveAt on TempModel. It already takes Insert with an index and feeds a list on screen, so it is probably an ObservableCollection, but its type still has to be checked. Tests should pin down an unset limit keeping everything, a limit of 3 dropping only the oldest on the fourth arrival, lowering the limit on a filled list, a negative limit behaving like zero, and setting the limit before loading without an exception. The summary at the top of the file describes the insert, so it should mention the cap as well.

@@ -3,7 +3,8 @@
  * set in the constructor. A MessageId dependency property is copied into the view model's
  * ReportMessageId each time it changes. On first load the view model is registered with the
  * control's Name and given InitData, which inserts each received model at the top of its list on
- * the UI thread.
+ * the UI thread. A MaxRecordCount dependency property, when above zero, caps that list by removing
+ * the oldest models from its end.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,20 @@
             set { SetValue(MessageIdProperty, value); }
         }
 
+        public static readonly DependencyProperty MaxRecordCountProperty = DependencyProperty.Register("MaxRecordCount",
+            typeof(int),
+            typeof(TempPwdManagementUC),
+            new PropertyMetadata(0, MaxRecordCountPropertyChangedCallback));
+
+        /// <summary>
+        /// Largest number of records kept in the list; zero or less means no limit.
+        /// </summary>
+        public int MaxRecordCount
+        {
+            get { return (int)GetValue(MaxRecordCountProperty); }
+            set { SetValue(MaxRecordCountProperty, value); }
+        }
+
         /// <summary>
         /// 临时密码管理工具-隔离设备上报的Message
         /// </summary>
@@ -50,6 +65,33 @@
             }
 
             dataContext.ReportMessageId = control.MessageId;
+        }
+
+        private static void MaxRecordCountPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            TempPwdManagementUC control = sender as TempPwdManagementUC;
+            if (control == null)
+            {
+                return;
+            }
+
+            control.TrimRecords();
+        }
+
+        // Must run on the UI thread. The newest model is at index 0, so the oldest go from the end.
+        private void TrimRecords()
+        {
+            // The limit can be set before the view model has its list.
+            TempPwdManagementViewModel dataContext = DataContext as TempPwdManagementViewModel;
+            if (MaxRecordCount <= 0 || dataContext == null || dataContext.TempModel == null)
+            {
+                return;
+            }
+
+            while (dataContext.TempModel.Count > MaxRecordCount)
+            {
+                dataContext.TempModel.RemoveAt(dataContext.TempModel.Count - 1);
+            }
         }
 
         private bool isFirstLoad = true;
@@ -81,6 +123,7 @@
             Dispatcher.Invoke(() =>
             {
                 (DataContext as TempPwdManagementViewModel).TempModel.Insert(0, model);
+                TrimRecords();
             });
         }
     }
